The period attendance report can return students with nothing in their row to explain why. The search and the grid take their period counts from different places, so a row can match on a period whose columns are hidden. It can also match on a period that counts as present, which the grid leaves blank. On a ten-period day the search asks for a column that does not exist.

Every row returned should show the chosen reason in a visible period. This should hold for days of up to ten periods, when no period count is stored, and on repeated searches.

The search handler works with two period counts. The first, periodsperday, is SchoolPeriods plus one and decides which grid columns are hidden. The second, periodsperdayy, comes from ScheduleUtils.GetPeriodsPerDay and decides how many periods the WHERE clause tests. Nothing ties them together, and the clause reads its count differently as well: it always tests period 00 and then adds one more period for every step of the loop, so a count of N tests N + 1 periods.

Take a stored SchoolPeriods of 6. That makes periodsperday 7, and columns from index 17 onward are hidden. With three leading columns and two per period, which is what the formula implies, the grid shows Per00 to Per06. If GetPeriodsPerDay also answers 7, which its name suggests but which I still have to check, the loop adds Per01 to Per07. A student whose only match is in Per07 then gets a row whose matching pair sits at index 17 and 18, both hidden. Under the new lines the filter runs from Per00 to Per06, and that student is not listed for a period the school day does not have.

The second failure does not depend on how the two counts relate. The loop builds its names as "Per0" plus i + 1, and it only stops when i reaches 10. At i = 9 it has already produced Per010Reason and Per010AttendCode. The period columns have a two-digit number, Per00 to Per09, so with a count of 10 the query names columns that are not there and the database should reject it. The guard comes one step too late: for a count of 11 it does prompt the programmer, but the bad names are already in the string.

The third gap concerns periods that count as present. The comment above the query says that where a period's code description is 'Pres', its description comes back blank. The filter only checks that the code is not '0'. If any other code carries that description, a row can match on such a period and then show nothing for it. Whether such a code exists depends on the code table, but the filter should apply the same rule as the display in any case.

I could patch the loop bound alone, changing 10 to 9, and that would cure the bad column name. It would leave two counts free to disagree, which is the root of the trouble. I prefer to drop periodsperdayy and let periodsperday drive both the filter and the grid. Of the two it is the one whose meaning is written down beside it, and it already decides what the user sees. Whichever way GetPeriodsPerDay counts, search and display then cannot drift apart.

With a single count, the special first clause for period 00 is no longer needed. BuildPeriodFilter numbers its loop from 0, so i is the period number itself and a count of N tests exactly N periods. For a count of 3 it gives conditions on Per00, Per01 and Per02. The old loop, given 3, tested Per00 to Per03.

For the present rule I use the descriptions the query already joins, under the aliases x1 to x10, where x1 belongs to Per00. The condition wraps the description in IFNULL, because a code with no entry in the code table gives a null description, and a plain inequality against null would silently drop the row. Such a period is not present as far as the display goes, so it has to keep matching. The alias number is one higher than the period number, which is easy to get wrong, so I note it beside the line that builds it.

The count needs limits at both ends before anything uses it. Above ten I keep the existing PromptProgrammer message, now with periodsperday in it, and carry on with ten periods. That way an oversized setting still gets reported while the search names only real columns. A count of exactly 10 is legal and passes without a prompt, covering Per00 to Per09.

At the low end, an empty settings table leaves periodsperday at 0. Today that hides everything from index 3 while the filter still tests period 00, so any row found has no period columns at all. Since period 00 has always been part of the search, I raise the count to 1, which keeps the search valid and shows the pair at index 3 and 4. An empty filter inside the surrounding parentheses would be broken SQL, so this lower limit matters to the helper too.

The column loop has one more weakness: it only ever sets Visible to false. The grid's columns keep that state across postbacks, so if the count goes up between two searches on the same open page, say from 5 to 7, columns 13 to 16 stay hidden although the filter now covers them. I therefore set the visibility of every period column from the count on each search. The one assumption is that the page markup does not deliberately hide a column in that range, which I should check before relying on it.

A few things stay put on purpose. The reason value is still converted to an Int16 before it goes into the text, and the code test against '0' stays, so a period that is shown and not present matches just as it does now. The visibility loop still runs before DataBind. The header comment describes the filter, so it should say that the filter covers the periods the grid shows.

Tests should pin the filter text and the columns together. A stored 6 should give conditions for Per00 to Per06 only, with index 16 visible and 17 hidden. A stored 9 should reach Per09 with no Per010 and no prompt, and a stored 10 should prompt once and still stop at Per09. An empty table should test Per00 alone and show its pair. Against data, a student whose only match has a 'Pres' description should not appear, while one whose code has no description should.

@@ -3,8 +3,9 @@
  * over a range of school days. On first load, Page_Load picks which panel to show and then fills
  * the reason drop-down and two day list boxes through LoadReasons and LoadDays. btn_search_Click
  * reads those three selections, builds a WHERE clause that spans one attendance-code and reason
- * column pair per period, and runs a single query. It then binds the rows to gv_absent, binds a
- * reason legend to dl_reasons, and copies the chosen range and reason into the header labels.
+ * column pair for each period the grid shows, and runs a single query. It then binds the rows to
+ * gv_absent, binds a reason legend to dl_reasons, and copies the chosen range and reason into the
+ * header labels.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 using System.Web.UI.WebControls;
 
 public partial class report_period_for_Reason : System.Web.UI.Page {
+	// The attendance table has the period columns Per00 to Per09.
+	private const int MaxPeriodColumns = 10;
+	// gv_absent has three columns ahead of the period columns, which come two to a period.
+	private const int LeadingGridColumns = 3;
+
 	protected void Page_Load(object sender, EventArgs e) {
 		if (!Page.IsPostBack) {
 
@@ -80,6 +86,28 @@
 
 	}
 
+	// Returns the conditions for periods 00 up to periodsperday - 1, joined with OR. A period matches
+	// when its code is not '0', its reason equals the selected one and the grid does not blank it
+	// as 'Pres'. periodsperday must lie between 1 and MaxPeriodColumns.
+	private string BuildPeriodFilter(int periodsperday, Int16 SelectedReason) {
+		string sqlwhere = "";
+		string field_reason = "";
+		string field_code = "";
+		string field_description = "";
+		for (int i = 0; i < periodsperday; i++) {
+			field_reason = "a.Per0" + i.ToString() + "Reason";
+			field_code = "a.Per0" + i.ToString() + "AttendCode";
+			// The code table aliases start at x1, so x1 belongs to Per00.
+			field_description = "x" + (i + 1).ToString() + ".AmPmDescription";
+			if (sqlwhere.Length > 0) {
+				sqlwhere = sqlwhere + " OR ";
+			}
+			// A code without a description is still shown, so a null must not fail the test.
+			sqlwhere = sqlwhere + "(" + field_code + " != '0' AND " + field_reason + "='" + SelectedReason.ToString() + "' AND IFNULL(" + field_description + ", '') != 'Pres')";
+		}
+		return sqlwhere;
+	}
+
 	protected void btn_search_Click(object sender, EventArgs e) {
 		string tablename_students = SqlTableDefinitions.GetAYearTablename("Students");
 		string tablename_periodattendancecodes = SqlTableDefinitions.GetYearAndBuildingNumTablename("PeriodAttendance");
@@ -103,9 +131,16 @@
 		int periodsperday = 0;
 		DataTable sysinfo_admininfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT r.SchoolPeriods FROM " + tablename_sysinfo_adminInfo + " r ");
 		if (sysinfo_admininfo.Rows.Count > 0) {
-			// SchoolPeriods is stored one lower than the count used here: a stored 6 gives 7. If
-			// the table is empty, periodsperday stays 0.
+			// SchoolPeriods is stored one lower than the count used here: a stored 6 gives 7.
 			periodsperday = Convert.ToInt32(sysinfo_admininfo.Rows[0].ItemArray.GetValue(0).ToString()) + 1;
+		}
+		// The search filter and the visible grid columns both follow this one count.
+		if (periodsperday > MaxPeriodColumns) {
+			SqlGenericFunctions.PromptProgrammer("Number of periods in a day is " + periodsperday.ToString() + " which is illegal. Check this.");
+			periodsperday = MaxPeriodColumns;
+		} else if (periodsperday < 1) {
+			// Period 00 is always reported, even if the table is empty.
+			periodsperday = 1;
 		}
 		#endregion
 		DataTable reasons = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT LineNumber, Reasons FROM " + tablename_reasons + " WHERE (Reasons IS NOT NULL AND Reasons <> '') OR LineNumber = 0 ORDER BY LineNumber;");
@@ -115,24 +150,9 @@
 		this.dl_reasons.DataBind();
 		// Convert.ToInt16 throws if the selected value is not numeric.
 		Int16 SelectedReason = Convert.ToInt16(this.ddl_Reasons.SelectedValue);
-		int periodsperdayy = ScheduleUtils.GetPeriodsPerDay();
 
-		// Period 00 is always included, and the loop below adds periods 01 onward. A period
-		// matches only when its code is not '0' and its reason equals the selected one.
-		string sqlwhere = "(a.Per00AttendCode != '0' AND a.Per00Reason='" + SelectedReason.ToString()  + "')";
-		string field_reason = "";
-		string field_code = "";
-		// With periodsperdayy at 3, the loop adds Per01 to Per03, so four column pairs are tested.
-		// At i of 10 it calls PromptProgrammer and stops adding clauses.
-		for (int i = 0; i < periodsperdayy; i++) {
-			if (i >= 10) {
-				SqlGenericFunctions.PromptProgrammer("Number of periods in a day is " + periodsperdayy.ToString() + " which is illegal. Check this.");
-				break;
-			}
-			field_reason = "Per0" + (i + 1).ToString() + "Reason";
-			field_code = "Per0" + (i + 1).ToString() + "AttendCode";
-			sqlwhere = sqlwhere + " OR (a." + field_code + "!='0' AND a." + field_reason + "='" + SelectedReason.ToString()  + "')";
-		}
+		// The filter uses the aliases a and x1 to x10 of the query below.
+		string sqlwhere = BuildPeriodFilter(periodsperday, SelectedReason);
 
 		// Joins the reason table and the code table ten times each, once per period column pair.
 		// Where a period's code description is 'Pres', its description comes back blank and its
@@ -148,11 +168,12 @@
 		this.gv_absent.DataSource = finddata;
 
 		// Columns from index periodsperday*2+3 onward are hidden: with 7 periods that is index 17
-		// onward, and with 0 periods everything from index 3. This runs before DataBind so the
-		// bind sees the final visibility.
-		for (int i = ((periodsperday * 2) + 3); i < this.gv_absent.Columns.Count; i++) {
-			this.gv_absent.Columns[i].Visible = false;
-
+		// onward. The columns keep their visibility across postbacks, so the period columns before
+		// that index are shown again. This runs before DataBind so the bind sees the final
+		// visibility.
+		int first_hidden_column = (periodsperday * 2) + LeadingGridColumns;
+		for (int i = LeadingGridColumns; i < this.gv_absent.Columns.Count; i++) {
+			this.gv_absent.Columns[i].Visible = (i < first_hidden_column);
 		}
 
 		this.gv_absent.DataBind();
